Execute in the entity data export process is hard to follow. One method body chooses the selected column for each exported property, as a plain field or a path through its owner type. The same body also renders each attribute value: a reference to VCLib.ENTITIES becomes a type name, a date becomes yyyyMMdd, and anything else is formatted as text. The process name is typed twice as a string literal and must match in both places. I want Execute shorter and flatter, with the produced XML, selected columns and registered name exactly as they are now.

Today Execute does everything inline. Inside the foreach over props it declares a QueryExpression variable and fills it in one of two ways. If the property's owner is the queried type, it uses Core.FieldExpressionFactory with the property name. Otherwise it builds a Core.PathExpressionFactory over a two-element array: a source expression for the owner's name, then a field expression for the property name. Only after that does it add the expression to the field list. Deeper down, in the row loop, eleven levels of braces in, it copies the raw value into a local `v`. It then overwrites `v` in an if/else-if chain for reference and date properties and finally passes `v` through `string.Format("{0}", v)` into WriteAttributeString. On top of that, the literal "EntityDataExportProcess" appears once in GetProcesses and once in Execute, and only a comment ties the two together.

None of this is wrong, but the logic for one column is split from the loop it serves only by indentation. The reader has to hold the query construction, the XmlWriter setup and the reader loop in mind just to see how one value is rendered. The fix I want keeps Execute as the orchestration and moves the two per-property decisions out into small private static helpers. The process name becomes a private constant used in both places, so the match between registration and dispatch is enforced by the compiler rather than by a comment.

For the column helper I pass the source name and the field name as strings, with a null source meaning "plain field". The alternative would be to pass the property object and the query type. But the element type of `Properties` is never named in these lines, and strings are all the factories take anyway. The call site computes `prop.Owner == queryType ? null : prop.Owner.Name`, so the same equality test still decides the shape. The helper creates the field expression once and either returns it or wraps it in the path array after the source expression. This also removes the duplicated `Core.FieldExpressionFactory.Create(prop.Name)` from the two branches.

For the value helper I return the finished string instead of reassigning `v`. The property is taken as `object`, because the helper only needs runtime type tests: `is ReferenceProperty` with the "VCLib.ENTITIES" target name check, and `is ValueProperty` with DataType.Date. Those tests behave identically whatever the static type at the call site. The null check on DBNull and the `prop.Owner.IsCompatible(rowType, false)` filter stay at the call site, because they decide whether an attribute is written at all, not how it looks.

Take a date column holding 5 March 2023 as an example. Today `v` becomes the string "20230305", and `string.Format("{0}", v)` returns it unchanged. With the helper the date branch returns "20230305" directly, so the attribute is identical. For a reference to VCLib.ENTITIES with stored id 42, both versions write `EntityType.FromId(42).Name`. An integer column holding 7 goes through `string.Format("{0}", 7)` in both, still with the current culture. The only theoretical difference would be a type name that is null: the old path formatted it to an empty string, the new one hands null to WriteAttributeString. That also writes an empty attribute value, so the output is the same.

For columns, take a property owned by the queried type. It is still selected as a plain field. A property inherited from another owner, say one named Code on owner Base, is still selected as the path [source Base, field Code]. The order of additions to the field list still follows `props`, with SystemFields.TypeId first. So the comment about reading the type id at index 0 and property i at index i + 1 stays true.

The comments that explained each branch move with the code. The one about field versus path stays above the call in the loop, and the formatting rules sit on the helper. The GetProcesses comment is reworded to refer to the shared constant, since the literal it described no longer appears there. The registered name is still "EntityDataExportProcess", so anything that looks the process up by name keeps working.

A test should run Execute over a filter list that mixes a date property, a VCLib.ENTITIES reference and an inherited property. It should compare the resulting bytes with those produced before, and check that GetProcesses still offers exactly one entry named "EntityDataExportProcess".

@@ -24,17 +24,19 @@
 {
     public sealed class EntityDataExportProcess : ProcessHolder
     {
+        private const string ProcessName = "EntityDataExportProcess";
+
         public override List<ProcessInfo> GetProcesses()
         {
             var services = base.GetProcesses();
-            // The name registered here is the one Execute checks before handling a process.
-            services.Add(Core.ProcessInfoFactory.Create("EntityDataExportProcess", null));
+            // Registered under ProcessName, the same name Execute checks before handling a process.
+            services.Add(Core.ProcessInfoFactory.Create(ProcessName, null));
             return services;
         }
 
         public override void Execute(Process p, ProcessOutput output)
         {
-            if (p.Name == "EntityDataExportProcess")
+            if (p.Name == ProcessName)
             {
                 // The data is cast straight to a filter list, so any other type throws here; an
                 // empty list writes nothing and sets no result.
@@ -69,23 +71,10 @@
                     Core.FieldListWriter.Add(result, SystemFields.TypeId);
                     foreach (var prop in props)
                     {
-                        QueryExpression expression;
                         // Properties declared on the queried type are plain fields; others are
                         // reached through a path that starts at their owner type.
-                        if (prop.Owner == queryType)
-                        {
-                            expression = Core.FieldExpressionFactory.Create(prop.Name);
-                        }
-                        else
-                        {
-                            expression = Core.PathExpressionFactory.Create(new QueryExpression[]
-                            {
-                                Core.SourceExpressionFactory.Create(prop.Owner.Name),
-                                Core.FieldExpressionFactory.Create(prop.Name)
-                            });
-                        }
-
-                        Core.FieldListWriter.Add(result, expression);
+                        string source = prop.Owner == queryType ? null : prop.Owner.Name;
+                        Core.FieldListWriter.Add(result, CreateColumnExpression(source, prop.Name));
                     }
                     query.Select = result;
                     using (var command = Core.CommandFactory.Create(query))
@@ -119,25 +108,7 @@
                                         // left off rows of other types.
                                         if (!(vals[i + 1] is DBNull) && prop.Owner.IsCompatible(rowType, false))
                                         {
-                                            object v = vals[i + 1];
-                                            // References to this target type hold a type id, which
-                                            // is written out as the type's name.
-                                            if (prop is ReferenceProperty reference && reference.TargetType.Name == "VCLib.ENTITIES")
-                                            {
-                                                v = EntityType.FromId((int)v).Name;
-                                            }
-                                            else if (prop is ValueProperty value
-                                                && value.DataType == GEst.Common.DataType.Date)
-                                            {
-
-                                                // Dates are written as eight digits: year, then
-                                                // month, then day.
-                                                v = ((DateTime)v).ToString("yyyyMMdd");
-                                            }
-
-                                            // Other values go through string.Format, which formats
-                                            // them with the current culture.
-                                            writer.WriteAttributeString(prop.Name, string.Format("{0}", v));
+                                            writer.WriteAttributeString(prop.Name, FormatAttributeValue(prop, vals[i + 1]));
                                         }
                                     }
                                     writer.WriteEndElement();
@@ -158,5 +129,37 @@
                 base.Execute(p, output);
             }
         }
+
+        // A null source selects a plain field of the queried type; otherwise the field is reached
+        // through a path that starts at the named source.
+        private static QueryExpression CreateColumnExpression(string sourceName, string fieldName)
+        {
+            var field = Core.FieldExpressionFactory.Create(fieldName);
+            if (sourceName == null)
+            {
+                return field;
+            }
+            return Core.PathExpressionFactory.Create(new QueryExpression[]
+            {
+                Core.SourceExpressionFactory.Create(sourceName),
+                field
+            });
+        }
+
+        // References to this target type hold a type id, which is written out as the type's name.
+        // Dates are written as eight digits: year, then month, then day. Other values go through
+        // string.Format, which formats them with the current culture.
+        private static string FormatAttributeValue(object prop, object v)
+        {
+            if (prop is ReferenceProperty reference && reference.TargetType.Name == "VCLib.ENTITIES")
+            {
+                return EntityType.FromId((int)v).Name;
+            }
+            if (prop is ValueProperty value && value.DataType == GEst.Common.DataType.Date)
+            {
+                return ((DateTime)v).ToString("yyyyMMdd");
+            }
+            return string.Format("{0}", v);
+        }
     }
 }
